When the battle HUD opens before the local player's server entity is available, the kill count the player already had arrives later with the kill animation, as if just scored. The first count a newly opened HUD shows should never animate; only later updates should.

The comment in CreateScreen states the intent: initial counts go in without the kill animation, and later per-frame updates animate kills. The code ties that to one particular call, UpdatePlayerStatistics(animateKills: false), made while the screen is being created. That call can do nothing: when GetEntityWithActor returns null, the method returns before reaching SetKills. The one quiet call is then used up, and the next call uses the default animateKills = true, so the first count the screen ever receives is an animated one.

Take a player with 3 kills whose server entity is missing when the screen opens and appears a few frames later. Today the opening call sets nothing and the first effective call is SetKills(3, true), which probably plays the animation for kills scored earlier. With the new lines that call is SetKills(3, false), and a fourth kill afterwards gives SetKills(4, true). If the entity is there from the start, the sequence stays as it is: SetKills(3, false) on opening, then true on every later call.

What matters is whether this screen has been given a count yet, not who is calling, so I keep that as a field, _initialCountsShown, and drop the parameter. CreateScreen clears it, because each new screen needs its own quiet first count, and UpdatePlayerStatistics sets it only after SetKills has run, so an early return leaves it pending. Retrying inside CreateScreen would not help, since the entity may only turn up in a later frame. Skipping the animation for a fixed number of frames would be a guess and could swallow a real kill.

An entity that exists without a kills component still counts as zero, and that zero is the initial count, so a following kill animates as it does now. I leave SetDead and its true argument alone. The constructor is untouched, so CcgNetworkGame goes on adding the system to its pipeline as before. A test should open the screen without a server entity, add one with kills, and expect false first and true afterwards, then repeat this for a second screen.

@@ -46,6 +46,11 @@
         /// Last seen battle state; the screen is opened or closed only when this changes.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Whether the current screen has already received its first kill count. That count is shown
+        /// without the kill animation, however late the server entity appears.
+        /// </summary>
+        private bool _initialCountsShown;
         private GuiControllerCommonHudScreen _uiController;
         private readonly SelfHitVisualizer _selfHitVisualizer;
         private readonly Services.ResourcesStorageService.IResourceContextManager _resourceContextManager;
@@ -125,8 +130,10 @@
             _selfHitVisualizer.Enter();
 
             // Initial counts are set without the kill animation; later per-frame updates animate
-            // kills.
-            UpdatePlayerStatistics(animateKills: false);
+            // kills. If the server entity is not there yet, the first update that finds it sets
+            // the initial counts.
+            _initialCountsShown = false;
+            UpdatePlayerStatistics();
         }
 
         private void CloseScreen()
@@ -143,7 +150,7 @@
             _uiController.TargetPlayerInfo.Sync(_contexts, myCharacter, _resourceContextManager);
         }
 
-        private void UpdatePlayerStatistics(bool animateKills = true)
+        private void UpdatePlayerStatistics()
         {
             var playerId = _contexts.client.localPlayer.Id;
             var serverEntity = _contexts.server.GetEntityWithActor(playerId);
@@ -152,7 +159,9 @@
             
             // Missing kills or deaths components count as zero.
             var kills = serverEntity.hasKills ? (int) serverEntity.kills.total : 0;
-            _uiController.SetKills(kills, animateKills);
+            // Only kills made after the first shown count are animated.
+            _uiController.SetKills(kills, _initialCountsShown);
+            _initialCountsShown = true;
             
             var deads = serverEntity.hasDeaths ? (int) serverEntity.deaths.total : 0;
             _uiController.SetDead(deads, true);
